A filter string such as "AH" can only ask for attributes that a file must have. Nothing in it can say that an attribute must be absent, so "archive files that are not hidden" cannot be written, and negating the whole comparison does not express it either.

Let a '-' directly before a letter mean that the attribute must be clear, as in "A-H". The display text should show the '-' too. A letter used twice, with or without '-', and a doubled or trailing '-' should raise ArgumentException. Filters without '-' must behave as they do today.

The filter holds one mask, `attributes`, and every letter in the string adds a bit to it. `MatchesFlag` gives each bit a single meaning: if the filter has the flag, the file must have it, and if the filter lacks the flag, any file passes. There is no third state for "the file must not have this flag", and that is the whole gap.

The header comment says that the result is negated when the comparison is anything but `EqualTo`, which looks like a way out but is not. Negating "AH" gives files that lack Archive or lack Hidden or lack both. Someone who wants archive files that are not hidden needs one condition true and the other false at the same time, and a single negation over the whole result cannot separate them.

The string syntax has room for this. Today a '-' reaches the `default` branch of the switch in `ParseAttributes` and throws `ArgumentException` with the text. Since no accepted string contains that character, giving it a meaning cannot change what any working filter selects. I make it apply only to the letter right after it, so "A-HS" requires Archive and System and excludes Hidden. The alternative, where '-' covers everything up to the end, would make the result depend on letter order, and order has no meaning in these strings now.

For the state I add one private field, `excludedAttributes`, and keep it a subset of `attributes`. `attributes` then means "the flags this filter names", and the new field marks which of those must be clear. Two disjoint masks would also work, but then the duplicate check and the conditions in `FormatAttributes` would have to look at both. With the subset, the existing tests on `attributes` keep working as they are written.

The six letter cases each repeat the same duplicate check, throw and assignment, and every one of them would need to record the exclusion as well. Writing that six times invites a slip in one letter, so I move the shared part into a private `AddFlag` that takes the flag, the exclusion state, the letter and the parameter name. The parameter name has to be an argument because each case passes its own `StringTable2.fmp` number to the exception, and those values must stay paired with the letters they belong to.

One small consequence is that the `fmp` call for the parameter name now runs for every accepted letter, where today it runs only just before a throw. It probably does no more than return a string, and a filter has at most six accepted letters, so I accept that for the shorter cases. The message lookup with 1901452454 stays inside the failing branch.

Take "A-H" as the first example. Under the present lines, 'A' sets Archive, '-' falls to `default`, and the caller gets an `ArgumentException` whose message is "A-H". Under the new lines, `attributes` ends as Normal, Archive and Hidden, which is 128 + 32 + 2 = 162, and `excludedAttributes` is Hidden, which is 2. A file with only Archive passes the Hidden test because the bit is clear, and passes the Archive test because the bit is set. A file with Archive and Hidden fails the Hidden test.

The second example is "HAH", which has no '-'. Today the third letter finds Hidden already in the mask and throws the formatted message with the letter 'H' and the parameter name from 1901452355. In the new code the third call to `AddFlag` finds the same bit and throws with the same format number, letter and parameter name. That is the compatibility I care about most, since the wording of these errors may end up in front of a user.

A letter that appears both plain and with '-', as in "H-H", asks for something no file can satisfy. Because an excluded flag also sits in `attributes`, the ordinary duplicate check catches it without a special rule, and "-H-H" is caught the same way. Letting "H-H" through would produce a filter that silently selects the same files as "-H", so an exception is the better answer.

A misplaced '-' needs its own handling. In "A--H" the second '-' arrives while the first is still waiting for a letter, and in "A-" the loop ends with one still waiting. Both throw `ArgumentException` with the text, the way an unknown letter does. The trailing case is found only after the loop, when the earlier letters are already stored. An unknown letter late in the string leaves the fields partly filled today too, so this is no new kind of state.

`ParseAttributes` resets `attributes` to Normal at the start, and the new field has to be cleared at the same point. Otherwise an object that parses "A-H" and later "H" would keep Hidden marked as excluded and select exactly the wrong files. The local `exclude` is set back to false after each letter, and the `continue` in the '-' case skips that reset so that the state survives until the next character.

In `MatchesFlag` I leave the outer condition alone and invert the result inside it when the flag is excluded. A flag the filter never names still goes to the `else` branch and passes. When `excludedAttributes` is zero the inner condition is never true for the flags being tested, so a filter without '-' takes the same decisions as before. The negation by comparison described in the header still applies to the combined answer, so it turns a whole "A-H" filter around.

The display has to follow, because a filter shown as if Hidden were required would be misleading. `FormatAttributes` puts the result of a small helper, `SignFor`, in front of each code, and that is either "-" or an empty string. The fixed order stays, so "-HA" and "A-H" give the same text. I put the sign next to each code instead of listing the excluded codes at the end, since that mirrors how the filter is written. If other code compares this text or checks filter strings before they get here, it still has to be checked for '-', though the header describes the text as being for display.

Tests should pin down "A-H" against files with Archive alone, with Archive and Hidden, and with neither, under `EqualTo` and under a negated comparison. They should check that "H-H", "-H-H", "A--H", "A-" and a lone "-" throw `ArgumentException`, and that "HAH" keeps its message and parameter name. Parsing "A-H" and then "H" on one object guards the reset. Finally, "-h" in lower case should act like "-H", and the text for "AH" should contain no '-' added by `SignFor`.

@@ -1,7 +1,8 @@
 /*
  * Selects files by their attribute flags. ParseAttributes turns a string of letter codes into a
- * mask. The Matches overloads, for a path or for a FileEntry, require every flag in the mask to be
- * set on the file and ignore flags outside it. The result is negated when the comparison is
+ * mask and marks the flags written after a '-' as excluded. The Matches overloads, for a path or
+ * for a FileEntry, require every excluded flag to be clear on the file and every other flag in the
+ * mask to be set, and ignore flags outside it. The result is negated when the comparison is
  * anything but EqualTo. FormatAttributes and ToString turn the mask back into text for display.
  */
 using Aspose.Finance.Xbrl.Dom;
@@ -14,6 +15,10 @@
     /// effect on matching.
     /// </summary>
     private System.IO.FileAttributes attributes;
+    /// <summary>
+    /// The subset of attributes that must be clear on the file instead of set.
+    /// </summary>
+    private System.IO.FileAttributes excludedAttributes;
     internal ComparisonOperator2 comparison;
 
     public FileAttributeFilter() : base()
@@ -24,44 +29,53 @@
     /// <summary>
     /// Codes are emitted in a fixed order, Hidden, System, ReadOnly, Archive, ReparsePoint,
     /// NotContentIndexed, whatever order they were parsed in; an empty mask gives an empty string.
+    /// The code of an excluded flag has a '-' in front of it.
     /// </summary>
     internal string FormatAttributes()
     {
         string result = string.Empty;
         if ((this.attributes & System.IO.FileAttributes.Hidden) != 0)
         {
-            result = result + StringTable2.fmp(1901452446);
+            result = result + this.SignFor(System.IO.FileAttributes.Hidden) + StringTable2.fmp(1901452446);
         }
         if ((this.attributes & System.IO.FileAttributes.System) != 0)
         {
-            result = result + StringTable2.fmp(1901452422);
+            result = result + this.SignFor(System.IO.FileAttributes.System) + StringTable2.fmp(1901452422);
         }
         if ((this.attributes & System.IO.FileAttributes.ReadOnly) != 0)
         {
-            result = result + StringTable2.fmp(1901452430);
+            result = result + this.SignFor(System.IO.FileAttributes.ReadOnly) + StringTable2.fmp(1901452430);
         }
         if ((this.attributes & System.IO.FileAttributes.Archive) != 0)
         {
-            result = result + StringTable2.fmp(1901520295);
+            result = result + this.SignFor(System.IO.FileAttributes.Archive) + StringTable2.fmp(1901520295);
         }
         if ((this.attributes & System.IO.FileAttributes.ReparsePoint) != 0)
         {
-            result = result + StringTable2.fmp(1901452470);
+            result = result + this.SignFor(System.IO.FileAttributes.ReparsePoint) + StringTable2.fmp(1901452470);
         }
         if ((this.attributes & System.IO.FileAttributes.NotContentIndexed) != 0)
         {
-            result = result + StringTable2.fmp(1901452478);
+            result = result + this.SignFor(System.IO.FileAttributes.NotContentIndexed) + StringTable2.fmp(1901452478);
         }
         return result;
     }
 
+    private string SignFor(System.IO.FileAttributes flag)
+    {
+        return (this.excludedAttributes & flag) != 0 ? "-" : string.Empty;
+    }
+
     /// <summary>
     /// Input is upper-cased first, so "hr" and "HR" both give Hidden plus ReadOnly; an empty string
-    /// leaves only Normal, which every file then matches.
+    /// leaves only Normal, which every file then matches. A '-' excludes the one letter right after
+    /// it, so "A-H" asks for Archive set and Hidden clear.
     /// </summary>
     internal void ParseAttributes(string text)
     {
         this.attributes = System.IO.FileAttributes.Normal;
+        this.excludedAttributes = 0;
+        bool exclude = false;
         char letter;
         string upper = text.ToUpper();
         for (int index = 0; index < upper.Length; index++)
@@ -71,52 +85,55 @@
             switch (current)
             {
                 case 'H':
-                    // A repeated letter, as in "HAH", throws ArgumentException instead of being
-                    // ignored.
-                    if ((this.attributes & System.IO.FileAttributes.Hidden) != 0)
+                    this.AddFlag(System.IO.FileAttributes.Hidden, exclude, letter, StringTable2.fmp(1901452355));
+                    break;
+                case 'R':
+                    this.AddFlag(System.IO.FileAttributes.ReadOnly, exclude, letter, StringTable2.fmp(1901452364));
+                    break;
+                case 'S':
+                    this.AddFlag(System.IO.FileAttributes.System, exclude, letter, StringTable2.fmp(1901452409));
+                    break;
+                case 'A':
+                    this.AddFlag(System.IO.FileAttributes.Archive, exclude, letter, StringTable2.fmp(1901452386));
+                    break;
+                case 'I':
+                    this.AddFlag(System.IO.FileAttributes.NotContentIndexed, exclude, letter, StringTable2.fmp(1901452399));
+                    break;
+                case 'L':
+                    this.AddFlag(System.IO.FileAttributes.ReparsePoint, exclude, letter, StringTable2.fmp(1901452312));
+                    break;
+                case '-':
+                    if (exclude)
                     {
-                        throw new System.ArgumentException(string.Format(StringTable2.fmp(1901452454), letter), StringTable2.fmp(1901452355));
+                        throw new System.ArgumentException(text);
                     }
-                    this.attributes |= System.IO.FileAttributes.Hidden;
-                    break;
-                case 'R':
-                    if ((this.attributes & System.IO.FileAttributes.ReadOnly) != 0)
-                    {
-                        throw new System.ArgumentException(string.Format(StringTable2.fmp(1901452454), letter), StringTable2.fmp(1901452364));
-                    }
-                    this.attributes |= System.IO.FileAttributes.ReadOnly;
-                    break;
-                case 'S':
-                    if ((this.attributes & System.IO.FileAttributes.System) != 0)
-                    {
-                        throw new System.ArgumentException(string.Format(StringTable2.fmp(1901452454), letter), StringTable2.fmp(1901452409));
-                    }
-                    this.attributes |= System.IO.FileAttributes.System;
-                    break;
-                case 'A':
-                    if ((this.attributes & System.IO.FileAttributes.Archive) != 0)
-                    {
-                        throw new System.ArgumentException(string.Format(StringTable2.fmp(1901452454), letter), StringTable2.fmp(1901452386));
-                    }
-                    this.attributes |= System.IO.FileAttributes.Archive;
-                    break;
-                case 'I':
-                    if ((this.attributes & System.IO.FileAttributes.NotContentIndexed) != 0)
-                    {
-                        throw new System.ArgumentException(string.Format(StringTable2.fmp(1901452454), letter), StringTable2.fmp(1901452399));
-                    }
-                    this.attributes |= System.IO.FileAttributes.NotContentIndexed;
-                    break;
-                case 'L':
-                    if ((this.attributes & System.IO.FileAttributes.ReparsePoint) != 0)
-                    {
-                        throw new System.ArgumentException(string.Format(StringTable2.fmp(1901452454), letter), StringTable2.fmp(1901452312));
-                    }
-                    this.attributes |= System.IO.FileAttributes.ReparsePoint;
-                    break;
+                    exclude = true;
+                    continue;
                 default:
                     throw new System.ArgumentException(text);
             }
+            exclude = false;
+        }
+        // A trailing '-' has no letter to exclude.
+        if (exclude)
+        {
+            throw new System.ArgumentException(text);
+        }
+    }
+
+    /// <summary>
+    /// A repeated letter, as in "HAH" or "H-H", throws ArgumentException instead of being ignored.
+    /// </summary>
+    private void AddFlag(System.IO.FileAttributes flag, bool exclude, char letter, string paramName)
+    {
+        if ((this.attributes & flag) != 0)
+        {
+            throw new System.ArgumentException(string.Format(StringTable2.fmp(1901452454), letter), paramName);
+        }
+        this.attributes |= flag;
+        if (exclude)
+        {
+            this.excludedAttributes |= flag;
         }
     }
 
@@ -128,8 +145,8 @@
     }
 
     /// <summary>
-    /// A flag absent from the filter always passes, and a flag present in it passes only when the
-    /// file has it too.
+    /// A flag absent from the filter always passes. A flag present in it passes only when the file
+    /// has it too or, if the flag is excluded, only when the file lacks it.
     /// </summary>
     private bool MatchesFlag(System.IO.FileAttributes fileAttributes, System.IO.FileAttributes flag)
     {
@@ -137,6 +154,10 @@
         if ((this.attributes & flag) == flag)
         {
             matches = ((fileAttributes & flag) == flag);
+            if ((this.excludedAttributes & flag) == flag)
+            {
+                matches = !matches;
+            }
         }
         else
         {
